The sound checks only ask which cue names turn up during a match. Nothing covers a frame where no new tick has passed, so a sound repeating every frame would go unnoticed. Such a frame should be shown to give no cues, even right after some were heard.

The sound assertions after the loop work on heard: they require it to contain "placed" and "build" and to hold nothing outside SoundScape.Names. Both are questions about a set of names, so neither can tell one "placed" from fifty. The client probably draws more often than the world ticks, and then a frame asks for the cues of a span whose two ends are the same tick. If Collect counted the end tick again, the player would hear one hammer blow stutter, and these assertions would still pass.

I want a case of its own rather than one more assertion beside the set checks, because the claim is different: one is about what is audible, the other about when it is audible. The new case runs a match at speed 20 and stops at the first frame that yields any cue, so the world stands on a tick where something was just heard near the start tile. It then asks again with the current tick at both ends, at the same ear and radius. Asking at an arbitrary tick would prove little, since silence there might only mean nothing was happening.

Suppose the first audible frame spans ticks 38 to 40 and yields "placed". Today heard gains "placed", and a second "placed" from a look spanning 40 to 40 would leave the set as it is. In the new case the look from 40 to 40 must leave the list empty. Reusing the filled list also pins down that old cues do not linger in it. I expect Collect to clear the list it is given, though that still has to be checked.

The case must not pass on a match that never makes a sound, so it asserts that the list is filled before the second look, and that the session has no fault. The loop is bounded at 1000 rounds, so a silent match fails instead of hanging. The opening comment says that the first two tests build their world from a real match; with a third doing so, that wording has to follow.

@@ -1,7 +1,7 @@
 /*
  * Checks engine-free readings of a ClientWorld: which sound cues SoundScape collects near a chosen
- * tile, which garrison an attack may send, and where the stacks of each good sit. The first two
- * build their world from a real match, one through Session and one through an in-process
+ * tile, which garrison an attack may send, and where the stacks of each good sit. All but the last
+ * build their world from a real match, either through Session or through an in-process
  * LocalServer whose client polls while it fast-forwards.
  */
 using Settlings.Client;
@@ -44,6 +44,28 @@
     }
 
     [Fact]
+    public void TheSoundScapeRepeatsNoCueWhileNoTickPasses()
+    {
+        using var session = Session.Start(new LocalGame(96, 96, Bots: 0, Seed: 7, FastForwardTicks: 2, AutoBuild: new(1)));
+        var world = session.Local.World!;
+        var cues = new List<SoundCue>();
+        session.Speed = 20;
+        // Stops at the first frame that is heard, so the list still holds its cues.
+        for (int i = 0, last = 0; i < 1000 && cues.Count == 0; i++, last = world.Tick)
+        {
+            Thread.Sleep(5);
+            session.Update();
+            SoundScape.Collect(world, last, world.Tick, world.StartTile, 20, null, cues);
+        }
+
+        Assert.Null(session.Fault);
+        Assert.NotEmpty(cues);
+        // A frame drawn before the next tick spans no ticks: what was just heard stays silent.
+        SoundScape.Collect(world, world.Tick, world.Tick, world.StartTile, 20, null, cues);
+        Assert.Empty(cues);
+    }
+
+    [Fact]
     public void AnAttackSendsTheCastleGarrisonButOneAgainstAnEnemyTowerInReach()
     {
         var game = new Game();
